The credential cache reader assumes every cache file is well formed. If a file is shorter than its leading lock count, for example after an interrupted write, opening the cache in the settings screen throws instead of showing a status. If the file ends partway through a record, that partial record is still mapped as if it were a full one. This reads beyond the bytes actually read from disk and can count a record that does not exist. A damaged or truncated file should load safely. A missing header should count as zero, and only whole records should be counted.

LoadStrings opens the cache file, takes its length and reads an Int64 lock count with ReadInt64. It then loops while stream.Position < length. Each pass asks the reader for Marshal.SizeOf(typeof(CacheString)) bytes, pins the array and calls PtrToStructure. It then adds one to StringCount if the record's deleted field is zero. Nothing compares the file length with what these reads need.

That leaves two faults. The first is a file shorter than eight bytes, which is what a crash during the first write, or a file truncated by something else, would leave behind. ReadInt64 throws EndOfStreamException, and since LoadStrings runs inside the private constructor, CacheForUser throws too. The settings form builds a cache object just to show the status label and to unlock or delete a user. An unlucky file therefore breaks all three actions. The worst case is the delete action, which is the one a user would reach for to clean up the bad file.

The second fault is a file that ends partway through a record. ReadBytes does not throw at end of stream; it simply returns a shorter array. That short array is pinned and handed to PtrToStructure, which reads a full CacheString's worth of bytes from its address no matter how long the array is. The read runs past the end of the managed buffer into whatever lies next to it. The deleted field may then hold garbage, and StringCount may include a phantom record.

Take a 5-byte file as one example. Today the constructor throws from ReadInt64. After the fix, CacheExists is true, LockCount is 0 and StringCount is 0. Take as another example a file with the 8-byte count, one full record of size S, and S/2 trailing bytes. Today the loop runs twice, and the second pass maps S bytes from an S/2-byte array. After the fix, the second pass sees length - Position equal to S/2, which is less than S, so the loop stops and StringCount reflects only the single full record.

I considered rejecting the whole file as corrupt when anything is out of shape. I decided against it, because the full records before a torn tail are probably still good and the login component likely keeps using them. Reporting them is more honest than reporting nothing. Padding the partial record with zeros would be worse: a zero deleted field would count an invented record as live. So a missing header counts as zero, and only complete records are counted.

The change keeps the Int64 header size in a constant next to the existing ones. In LoadStrings, LockCount and StringCount are reset once the file is known to exist. If the length is below the header size, LoadStrings returns early, which leaves CacheExists true and both counts at zero; the return sits inside the using block, so the stream is still closed. The record size is computed once before the loop rather than on every pass. The loop condition becomes "remaining bytes at least one record". The pin-and-map step moves into a small static helper that frees the GCHandle in a finally block, so an exception in PtrToStructure cannot leak a pinned handle. The file header comment gains a sentence on how short files and partial tails are treated. The helper's comment keeps what the old inline comment said about pinning.

UnlockUser needs no change. It opens the file without truncating it and writes eight bytes at position zero. On a file shorter than eight bytes, that produces a valid header and leaves nothing else behind. DeleteCache only checks for the file, removes it and clears CacheExists, so once the constructor no longer throws, deletion of a damaged file works again. The file layout and file names stay exactly as they are, so the login component reads the same data as before.

A test should write a zero-length file, a 5-byte file, a file holding just the header, and a file with a header plus two records plus a few stray bytes. The expected results are CacheExists true with zero counts for the first two. The header-only file should give the stored lock count and zero records. The last file should give two, or fewer if one record is flagged deleted. A well-formed file must give the same counts as today.

@@ -2,6 +2,8 @@
  * Reads and maintains a per-user binary cache file kept under the machine-wide application data
  * folder. Each file begins with an Int64 lock count followed by fixed-size CacheString records.
  * The constructor works out the file path once and counts the records not marked deleted.
+ * A file too short to hold the lock count reads as empty, and a partial record at the end
+ * is ignored rather than mapped.
  * UnlockUser rewrites only the leading count, and DeleteCache removes the whole file. The static
  * Settings must be assigned before IsLocked is read.
  */
@@ -17,6 +19,7 @@
     {
         private const string APPDATA_FOLDER = @"\PINsafeGINA";
         private const string CACHE_FILE_TEMPLATE = "{0}{1}PINsafe_{2}.cache";
+        private const int LOCK_COUNT_SIZE = sizeof(long);
 
         /// <summary>
         /// Shared by every instance; its LockoutCount is the threshold that IsLocked compares
@@ -73,26 +76,42 @@
                 using (Stream stream = new FileStream(cacheFile, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     long length = stream.Length;
+                    LockCount = 0;
+                    StringCount = 0;
+                    // A file too short to hold the lock count has no usable content, so it is
+                    // reported as existing but empty instead of failing in ReadInt64.
+                    if (length < LOCK_COUNT_SIZE) return;
                     using (BinaryReader reader = new BinaryReader (stream))
                     {
                         LockCount = reader.ReadInt64();
-                        StringCount = 0;
-                        // Reads records back to back until the stream ends, each one
-                        // Marshal.SizeOf(CacheString) bytes long.
-                        while (stream.Position < length)
+                        int cacheStringSize = Marshal.SizeOf(typeof(CacheString));
+                        // Reads records back to back, each one Marshal.SizeOf(CacheString) bytes
+                        // long, and stops before a trailing partial record so that
+                        // PtrToStructure never maps bytes beyond those actually read.
+                        while (length - stream.Position >= cacheStringSize)
                         {
-                            int cacheStringSize = Marshal.SizeOf(typeof(CacheString));
-                            // The raw bytes are pinned so that PtrToStructure can map them onto
-                            // the CacheString layout, and the handle is freed at once afterwards.
-                            GCHandle handle = GCHandle.Alloc(reader.ReadBytes(cacheStringSize), GCHandleType.Pinned);
-                            CacheString cacheString = (CacheString)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(CacheString));
-                            handle.Free();
+                            CacheString cacheString = ReadCacheString (reader.ReadBytes (cacheStringSize));
                             // Records flagged as deleted stay in the file but are left out of
                             // StringCount.
                             if (cacheString.deleted == 0) StringCount += 1;
                         }
                     }
                 }
+            }
+        }
+
+        private static CacheString ReadCacheString (byte[] bytes)
+        {
+            // The raw bytes are pinned so that PtrToStructure can map them onto the CacheString
+            // layout, and the handle is freed even if the mapping throws.
+            GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                return (CacheString)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(CacheString));
+            }
+            finally
+            {
+                handle.Free();
             }
         }
 
